When a curb is built with the inflate option, a chosen floor edge that meets its neighbour at a slanted corner moves out by less than the curb thickness and can end up tilted. The edge should shift parallel by the full thickness, so the curb keeps an even width.

For each hit edge, the present code slides both endpoints along the adjacent edges, and each slide vector gets a length of exactly `curbsInfo.Thickness`. That only shifts the edge by the thickness when the corner is a right angle. At any other angle the sideways movement is the thickness times the sine of the angle between the two edges, so it falls short, and two different corner angles on one edge leave it tilted. The curb strip is then offset by the same thickness, so its inner side probably misses the line the user picked.

Take a thickness of 100, a hit edge from (0,0) to (1000,0), a previous edge from (0,400) to (0,0) and a next edge from (1000,0) to (600,400). Today the start slides to (0,-100), but the end slides to about (1070.7,-70.7), so the edge is no longer level. With the slide divided by the sine, about 0.707, the second slide is about 141.4 long and the end lands on (1100,-100). The edge stays parallel and has moved the full 100.

I could instead push the edge along its normal, but then the shared endpoints would leave the lines of the neighbouring edges and those walls would turn. Sliding along the neighbours keeps their direction, the corners stay joined, and the existing turn test still decides the sign. Only the length needs correcting. Because properly shifted edges keep their directions, the angles also stay right when several adjacent edges are hit in turn. `Line2dObj` endpoints already expose X and Y, so the sine comes straight from a cross product.

A nearly straight corner is the awkward case, since the needed slide grows without limit. When the sine is 0.1 or less I keep the plain thickness, which is what such corners get today; a zero-length edge takes the same path. Those corners therefore still fall short, which I accept over a huge slide. A test should pin the example above, a rectangle whose result stays as it is apart from rounding, and two collinear edges that still slide by the thickness.

@@ -271,13 +271,14 @@
                         bool isOfLastClockwise = IsClockwise(pls, lastIndex, i);
                         bool isOfNextClockwise = IsClockwise(pls, i, nextIndex);
 
-                        // The hit edge's endpoints slide along the adjacent edges by Thickness.
+                        // The hit edge's endpoints slide along the adjacent edges, far enough to
+                        // shift the edge itself by Thickness whatever the corner angle.
                         // The neighbours' shared endpoints move the same amount, so the corners
                         // stay joined.
                         Vector2d vfl = pls[lastIndex].To - pls[lastIndex].From;
-                        vfl.SetLength(curbsInfo.Thickness);
+                        vfl.SetLength(GetSlideLength(pls[i], pls[lastIndex], curbsInfo.Thickness));
                         Vector2d vfn = pls[nextIndex].From - pls[nextIndex].To;
-                        vfn.SetLength(curbsInfo.Thickness);
+                        vfn.SetLength(GetSlideLength(pls[i], pls[nextIndex], curbsInfo.Thickness));
                         // The turn direction at each corner decides the sign, so the slide runs
                         // the same way relative to the outline whatever its winding.
                         if (isOfLastClockwise)
@@ -425,6 +426,18 @@
                 + polyLines[secondIndex].From.X * polyLines[secondIndex].To.Y - polyLines[secondIndex].To.X * polyLines[secondIndex].From.Y
                 + polyLines[secondIndex].To.X * polyLines[firstIndex].From.Y - polyLines[firstIndex].From.X * polyLines[secondIndex].To.Y < 0;
 
+            // Gives how far to slide along neighbour so that edge shifts sideways by distance. A
+            // nearly straight corner would need an endless slide, so it gets distance itself.
+            static double GetSlideLength(Line2dObj edge, Line2dObj neighbour, double distance)
+            {
+                double ex = edge.To.X - edge.From.X;
+                double ey = edge.To.Y - edge.From.Y;
+                double nx = neighbour.To.X - neighbour.From.X;
+                double ny = neighbour.To.Y - neighbour.From.Y;
+                double sin = Math.Abs(ex * ny - ey * nx) / Math.Sqrt((ex * ex + ey * ey) * (nx * nx + ny * ny));
+                return sin > 0.1 ? distance / sin : distance;
+            }
+
             // Offsets only the chosen edges by Thickness, because the weight object gives 1 to
             // them and 0 to all other edges. It then subtracts the first offset polygon from the
             // region, which leaves the strip between the chosen edges and their offset. It returns
